When the map camera controller cannot do what it is asked, it explains too little or nothing. A rejected boundary never says which range is wrong or what values it had. A NaN limit is accepted and replaces the boundary already in force, and a missing camera or a map without a usable scale is not checked before a boundary is set. Moving without a camera is silently ignored. Report each of these clearly, with the offending values, and keep the earlier boundary whenever a new one is refused. Repeated moves must not flood the console.

The controller already handles failure in one consistent way: it logs through Debug.LogError and returns, and nothing is thrown to the caller. I want to keep that contract. What is weak is the coverage and the content of those logs. Some bad states are caught with a sentence that carries no data, some are not caught at all, and one is caught and then swallowed.

The plainest case is the range check in SetBoundary. It joins three comparisons with "or" and logs one fixed sentence saying the range parameters are unreasonable. Six floats come in, and the log names none of them. Whoever reads the console has to attach a debugger or add a print to learn whether the x range, the y range or the viewing distance is inverted.

The same condition has a real hole. It refuses only when a minimum is greater than its maximum, and any comparison with NaN is false. SetBoundary(NaN, 100, -100, 100, 0, 1000) therefore passes all three tests, and the line that constructs CameraBoundary runs and replaces whatever was there. Limits computed from NaN are probably NaN as well, and clamping against them never triggers, so a good boundary is quietly swapped for one that no longer holds the camera on the ground plane.

Infinite ground limits have a similar problem, because finding the middle of an infinite range leads to infinity minus infinity. I treat them as invalid for x and y. The viewing distance is different: an infinite maximum there is a reasonable way to say there is no far limit, and it presumably does no harm when the smallest of several distances is taken. I refuse only NaN and inverted values for that pair, so a caller who passes an infinite far distance today still gets a boundary.

The second gap is the camera. SetBoundary receives _mapCamera from Initial and passes it straight to the boundary, but the method has no check on it before the ranges. Building the boundary needs the camera's aspect and field of view, so a null or destroyed camera ends in an exception from inside the construction instead of the controller's own message. Checking it before the ranges gives the same treatment SetPos already gives.

The third gap is the map's state. The existing comment says the boundary is built from the map's center, scale and zoom as they are at this call. If the scale is still zero, because the map is probably not ready yet, every limit collapses onto one point and the next move would drag the camera there. I refuse that with a message containing the scale. I write the test as a negated "greater than zero", so a NaN scale is refused too, which a "less than or equal" test would let through.

The order of these checks matters. The scale is read only after the ranges are accepted. Today an inverted range is refused without this method reading anything from the map, and I want that to remain so. The tests build a controller over a MyMapSystem constructed with null, pass an x range of 100 to -100, and then move the camera by 5 on x; reading the scale before judging the ranges could make that path depend on how such a map behaves.

For that input the present lines log only the fixed sentence and return. With the new lines the message starts with the same words, then says the X range has minimum 100 and maximum -100 and that the minimum exceeds the maximum, and ends by saying no boundary is in force, provided none was set earlier. It is still exactly one error entry, which matters because Unity's test runner treats unexpected error logs as failures. A test that matches the entire old text would need the new text.

I collect all range problems before logging instead of returning at the first one. A caller who swaps minimum and maximum has often done so on more than one axis, and finding that out over several runs is tedious. If both ground ranges are inverted, the single message lists both, separated by a semicolon. The list is built on every call, but setting a boundary is a rare operation compared with moving, so that allocation is not a concern.

Each new refusal also states what remains in force: either the earlier boundary is kept or there is no limit at the moment. Those two outcomes look very different on screen, and the existing comment already promises that the boundary set before stays. A small private method picks the wording, so the three refusals cannot drift apart. The older message for a missing map system stays as it is, since it already names its cause.

MoveMapCamera is the silent one. When _mapCamera is null it simply skips the translate and the clamp, so a forgotten Initial or a destroyed camera looks like broken input. It should say so, but moves probably arrive on every frame of a drag, and an error each time would bury everything else. I keep a flag that is set after the first report and cleared in Initial. Two moves without a camera give no log now; they would give one, containing the first offset.

Clearing the flag in Initial is right because that is the only point where a new camera is handed in. If Initial is called with a null camera, the next move reports again, which is useful since it is a new mistake. I deliberately do not log inside Initial itself: MyMapSystem passes its own camera field there, and I would have to check whether that can legitimately be null at that moment. Reporting at first use avoids raising an error for a setup that later corrects itself.

SetPos already refuses a missing camera, so only its text changes. It blames missing initialization, which is misleading if the camera was set and later destroyed, since Unity's null comparison is true for destroyed objects too. The new text mentions both causes and includes the requested position. I considered throwing an ArgumentException or returning a bool from these methods, but exceptions would break the log-and-return habit, and callers that use the methods as plain statements would ignore a result anyway.

Tests should pin down the boundary handling above all. After a valid boundary, a call with NaN in any of the six values must log one error and leave clamping as it was; an infinite ground limit must do the same, while an infinite maximum viewing distance must be accepted. Equal minimum and maximum must also still pass, since only a strictly greater minimum is wrong. For moving, two calls without a camera should give one error, and a further Initial with a null camera should allow one more.

@@ -4,8 +4,11 @@
  * SetBoundary and MoveMapCamera check for the camera or map system it stores. SetBoundary turns
  * meter ranges into a nested CameraBoundary in scaled map coordinates. Each MoveMapCamera call
  * then translates the camera and clamps it through that boundary, while ClearBoundary drops the
- * boundary so moves go unclamped. SetPos writes the position directly and does no clamping.
+ * boundary so moves go unclamped. SetPos writes the position directly and does no clamping. A
+ * call that cannot be carried out logs an error and leaves the camera and boundary as they were;
+ * MoveMapCamera logs a missing camera only once per Initial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mapbox.Unity.Map;
 
@@ -31,6 +34,11 @@
         /// 摄像机的可移动边界
         /// </summary>
         private CameraBoundary boundary = null;
+        /// <summary>
+        /// True once MoveMapCamera has reported a missing camera, so that repeated moves do not
+        /// flood the console. Initial resets it.
+        /// </summary>
+        private bool _missingCameraReported = false;
 
         #region 初始化及释放
         /// <summary>
@@ -42,6 +50,7 @@
         {
             _mapCamera = mapCamera;
             _myMapSystem = myMapSystem;
+            _missingCameraReported = false;
         }
         /// <summary>
         /// 设置地图位置，确保发生在初始之后
@@ -50,7 +59,7 @@
         {
             if (_mapCamera == null)
             {
-                Debug.LogError("错误！！MapCameraController没有初始化时不应该设置其位置！");
+                Debug.LogError("错误！！地图摄像机为空（MapCameraController没有初始化或摄像机已被销毁），不应该设置其位置！目标位置：" + pos);
                 return;
             }
             // The position is written as given, and no boundary clamp runs until the next
@@ -73,11 +82,31 @@
                 Debug.LogError("错误！MapCameraController没有初始化时不能设置边界");
                 return;
             }
-            // An inverted range is refused here, before a boundary is built, so the one set before
-            // stays.
-            if (minMeterX > maxMeterX || minMeterY > maxMeterY || minRealMeter > maxRealMeter)
-            {
-                Debug.LogError("错误，设置的边界范围参数不合理");
+            // Building the boundary reads the camera's aspect and field of view, so it cannot be
+            // done without a camera.
+            if (_mapCamera == null)
+            {
+                Debug.LogError("错误！地图摄像机为空（没有初始化或已被销毁），不能设置边界。" + DescribeKeptBoundary());
+                return;
+            }
+            // Bad ranges are refused here, before a boundary is built, so the one set before
+            // stays. All of them are collected first, so that one message names every bad range.
+            // An infinite viewing distance is allowed and means that side has no limit of its own.
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, "X轴米值", minMeterX, maxMeterX, false);
+            AddRangeProblem(problems, "Y轴米值", minMeterY, maxMeterY, false);
+            AddRangeProblem(problems, "可视距离米值", minRealMeter, maxRealMeter, true);
+            if (problems.Count > 0)
+            {
+                Debug.LogError("错误，设置的边界范围参数不合理：" + string.Join("；", problems.ToArray()) + "。" + DescribeKeptBoundary());
+                return;
+            }
+            // A scale of 0 would collapse every limit onto one point. The negated test also
+            // refuses NaN.
+            IMapReadable map = _myMapSystem;
+            if (!(map.WorldRelativeScale > 0f))
+            {
+                Debug.LogError("错误！地图的世界缩放比例无效（" + map.WorldRelativeScale + "），地图可能尚未加载，不能设置边界。" + DescribeKeptBoundary());
                 return;
             }
 
@@ -91,6 +120,39 @@
         public void ClearBoundary()
         {
             boundary = null;
+        }
+        /// <summary>
+        /// Adds a description of what is wrong with a range, or nothing when the range is usable.
+        /// </summary>
+        /// <param name="problems">收集问题描述的列表</param>
+        /// <param name="rangeName">范围名称</param>
+        /// <param name="min">范围最小值</param>
+        /// <param name="max">范围最大值</param>
+        /// <param name="allowInfinity">是否允许无穷大</param>
+        private static void AddRangeProblem(List<string> problems, string rangeName, float min, float max, bool allowInfinity)
+        {
+            string range = rangeName + "（最小值" + min + "，最大值" + max + "）";
+            // NaN is tested first, because every comparison with it is false and min > max would
+            // let it pass.
+            if (float.IsNaN(min) || float.IsNaN(max))
+            {
+                problems.Add(range + "包含无效数值NaN");
+            }
+            else if (!allowInfinity && (float.IsInfinity(min) || float.IsInfinity(max)))
+            {
+                problems.Add(range + "不能为无穷大");
+            }
+            else if (min > max)
+            {
+                problems.Add(range + "最小值大于最大值");
+            }
+        }
+        /// <summary>
+        /// Tells which boundary stays in force after a new one has been refused.
+        /// </summary>
+        private string DescribeKeptBoundary()
+        {
+            return boundary != null ? "已保留之前设置的边界。" : "当前没有边界限制。";
         }
         public void Release()
         {
@@ -111,6 +173,12 @@
                 // edge ends on the edge rather than being refused.
                 _mapCamera.transform.Translate(moveOffset);
                 LimitCamera();
+            }
+            else if (!_missingCameraReported)
+            {
+                // Moves can arrive every frame, so only the first one without a camera is reported.
+                _missingCameraReported = true;
+                Debug.LogError("错误！地图摄像机为空（没有初始化或已被销毁），无法移动地图摄像机，重新初始化前不再重复提示。移动偏移值：" + moveOffset);
             }
         }
 
